The order line tests for the warehouse search can only ever see one fixed pair of pages, with the service line on the first of them. Nothing checks that a service line on the last page is also left out. The enquired quantity check only covers lines that keep their quantity, so it would still pass if no line were ever marked modified. Let a test decide which order lines sit on which page, and cover both gaps: a service line on the last page, and a line whose quantity really changes. The existing checks must keep their current data.

The paged order line data lives in a single method, Answer. It returns the body null for any path that does not end in /GetOrderLinesPaged. The first paged call gets a hand-written body with R1 and R2, and every later call gets a second body with R3. The line ids, quantities, page totals and page numbers are all fixed inside two long string literals, so a test that wants another arrangement has to write its own JSON or go without.

That matters because the position of the service line is exactly what the first test is about. Its comment says R1 is dropped even though it sits on page 1. The opposite arrangement, with the service line on the last page, has no check. A screen that filtered the earlier page and then appended the final one untouched would still give R2 and R3 here, because R3 is an ordinary line.

The second gap is in the enquired quantity test. It validates R2 with 5 and R3 with 7, the quantities they were loaded with, and asserts that no line has IsEnqModified set. That catches a comparison against the wrong line, but only in one direction. If the flag were never set at all, the assertion would still hold. A negative check like this needs a positive one beside it before it says much about the comparison.

I want the pages to be something a test states. The smallest form that fits is a method taking the request and the pages, each page being an array of line bodies, and keeping the rules Answer has now: a null body for other paths, pages handed out in turn by _pages, and the last page repeated once the counter runs past the end. Answer then becomes one particular choice of pages, and the tests that pass it to LocalApi stay as they are.

I considered copying the two literals into each new test with the ids moved around. It would work, but TotalPages, TotalRecords, PageSize and PageNumber would then be kept by hand in every copy, and a wrong total could make the screen stop early, so a test might fail or pass for a reason unrelated to its name. Computing them from the pages removes that risk: the page count is the number of arrays, the record count is the sum of their lengths, and the page size is the longest of them.

For the shared data the computed bodies have to match the present ones. The first call takes the counter from 0 to 1 and yields R1 with quantity 1 and MunId serv, then R2 with quantity 5, with TotalPages 2, TotalRecords 3, PageSize 2 and PageNumber 1. That is the same text as the current literal, property order included. The second call yields R3 with quantity 7 and PageNumber 2, again the same. A third call clamps to page 2, which is what the present conditional does for anything other than the first call.

A line without an inventory needs a little care. R2 and R3 carry no VesInventory property today, and sending an explicit null or an empty object instead could take a different path through the screen. So the line helper writes the property only when a MunId is given, and otherwise closes the object straight after the quantity.

For the last page case I put ordinary lines R1 at 5 and R2 at 7 on the first page and a service line R3 alone on the second. The expected ids are R1 and R2. With the shared pages, a filter that skipped the last page would go unnoticed; with these pages it leaves R3 in the list and the equality fails. Having the service line alone there also means the final page adds no lines at all, which is a useful edge in itself, and the sizes still look like real paging: a full page of two, then the remainder.

For the quantity case I give R3 the value 5 rather than some arbitrary new number. R3 is loaded with 7, so against its own old quantity it has changed. Against R2's 5 it would look unchanged, so a comparison with the wrong line would miss it. R2 is validated with its own 5 in the same test, and I assert that R3 is the only id marked. That covers a flag never set, a flag set on everything and a comparison against the neighbour in one go. Under the existing test, the same never-set flag gives an empty set of modified lines and passes.

I keep _pages static and keep the reset in Open. Moving the counter into each test would be tidier, but it changes how all the tests are set up for no gain in what they check. The reset works for any number of pages. The comment beside it speaks of getting only the R3 page, which is true of the shared data alone, so it should speak of the last page instead. The opening comment also counts tests as first two and third, and that has to be reworded once there are more.

The new last page test hands LocalApi a lambda rather than a ready-made delegate. The warehouse batch test already supplies its answers that way, so I do not depend on the exact delegate type the constructor takes. Both new tests end with Settle inside the using block, as the others do.

What remains to be confirmed is the screen itself. From the class's own description, service lines are left out and each line is compared with its own old quantity, so both new tests should probably pass as the screen stands. If either fails, that points to a real fault in the screen, and the expectation should not be softened to suit it.

@@ -1,10 +1,11 @@
 /*
  * Tests the warehouse search screen for a transfer order's lines. Open resets the shared page
  * counter, starts the host, and navigates the screen with a company and order number. It then
- * waits until WhPartDetais is set, so every test reads OrderLines only after that point. The first
- * two tests share Answer, which serves GetOrderLinesPaged as two pages through the static _pages
- * counter. The third test supplies its own answers for the order line, warehouse part and cost
- * calls, then runs SearchWarehouse for a chosen vessel.
+ * waits until WhPartDetais is set, so every test reads OrderLines only after that point. The line
+ * tests serve GetOrderLinesPaged through Serve, which hands out a test's pages in turn by the
+ * static _pages counter; Answer is the pair of pages most of them share. The warehouse batch test
+ * supplies its own answers for the order line, warehouse part and cost calls, then runs
+ * SearchWarehouse for a chosen vessel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,40 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class SearchWarehouseOrderLinesTests
     {
-        // Two pages, answered in turn (each request names page 1: CorePagedRequest copies the number);
-        // the first holds a service line.
+        // Pages are answered in turn (each request names page 1: CorePagedRequest copies the number).
         private static int _pages;
 
+        // One order line as JSON; VesInventory is written only when a MunId is given.
+        private static string Line(string rodId, int lineNo, int enquired, string munId = null) =>
+            "{\"RodId\":\"" + rodId + "\",\"RodLineNo\":" + lineNo + ",\"RodQuantityEnquired\":" + enquired
+            + (munId == null ? "}" : ",\"VesInventory\":{\"MunId\":\"" + munId + "\"}}");
+
         /// <summary>
-        /// Any path other than GetOrderLinesPaged gets the body null. The first paged call moves
-        /// the counter from 0 to 1 and returns R1, whose inventory MunId is serv, and R2 at
-        /// quantity 5. Every later call returns page 2 with R3 at quantity 7. Both pages report
-        /// TotalPages 2 and TotalRecords 3, which tells the screen there is a second page to fetch.
+        /// Any path other than GetOrderLinesPaged gets the body null. Each paged call returns the
+        /// next of the given pages, and the last one again once they run out. The totals are counted
+        /// from the pages, so the screen is told how many there are to fetch.
         /// </summary>
-        private static Tuple<int, string> Answer(ApiRequest r) => !r.Path.EndsWith("/GetOrderLinesPaged") ? Tuple.Create(200, "null")
-            : ++_pages == 1 ? Tuple.Create(200, "{\"Result\":[{\"RodId\":\"R1\",\"RodLineNo\":1,\"RodQuantityEnquired\":1,\"VesInventory\":{\"MunId\":\"serv\"}},{\"RodId\":\"R2\",\"RodLineNo\":2,\"RodQuantityEnquired\":5}],\"TotalPages\":2,\"TotalRecords\":3,\"PageSize\":2,\"PageNumber\":1}")
-            : Tuple.Create(200, "{\"Result\":[{\"RodId\":\"R3\",\"RodLineNo\":3,\"RodQuantityEnquired\":7}],\"TotalPages\":2,\"TotalRecords\":3,\"PageSize\":2,\"PageNumber\":2}");
+        private static Tuple<int, string> Serve(ApiRequest r, params string[][] pages)
+        {
+            if (!r.Path.EndsWith("/GetOrderLinesPaged"))
+                return Tuple.Create(200, "null");
+            var number = Math.Min(++_pages, pages.Length);
+            return Tuple.Create(200, "{\"Result\":[" + string.Join(",", pages[number - 1]) + "],\"TotalPages\":" + pages.Length
+                + ",\"TotalRecords\":" + pages.Sum(p => p.Length) + ",\"PageSize\":" + pages.Max(p => p.Length) + ",\"PageNumber\":" + number + "}");
+        }
+
+        /// <summary>
+        /// Page 1 holds R1, whose inventory MunId is serv, and R2 at quantity 5. Page 2 holds R3 at
+        /// quantity 7.
+        /// </summary>
+        private static Tuple<int, string> Answer(ApiRequest r) => Serve(r,
+            new[] { Line("R1", 1, 1, "serv"), Line("R2", 2, 5) },
+            new[] { Line("R3", 3, 7) });
 
         private static async Task<SearchWarehouseOrderlineViewModel> Open()
         {
             // _pages is static, so without this reset a test after the first would start at 2 and
-            // get only the R3 page on every call.
+            // get only its last page on every call.
             _pages = 0;
             PartTestHost.Program();
             var screen = new SearchWarehouseOrderlineViewModel();
@@ -70,6 +87,20 @@
         }
 
         [Fact]
+        public async Task AServiceLineOnTheLastPage_IsLeftOut()
+        {
+            using (var api = new LocalApi(r => Serve(r,
+                new[] { Line("R1", 1, 5), Line("R2", 2, 7) },
+                new[] { Line("R3", 3, 1, "serv") })))
+            {
+                var screen = await Open();
+                // The service line R3 is alone on page 2, so that page adds nothing to the list.
+                Assert.Equal(new[] { "R1", "R2" }, screen.OrderLines.Select(l => l.Entity.RodId));
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task LinesEditedWithoutChangingTheirEnquiredQuantity_AreNotMarkedModified()
         {
             using (var api = new LocalApi(Answer))
@@ -81,6 +112,21 @@
                 lines.Validate(lines.Single(l => l.Entity.RodId == "R2"), new Dictionary<string, object> { { "ENQ", 5 } });
                 lines.Validate(lines.Single(l => l.Entity.RodId == "R3"), new Dictionary<string, object> { { "ENQ", 7 } });
                 Assert.DoesNotContain(lines, l => l.IsEnqModified);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task ALineEditedToAnotherLinesQuantity_IsTheOnlyOneMarkedModified()
+        {
+            using (var api = new LocalApi(Answer))
+            {
+                var lines = (await Open()).OrderLines;
+                // R2 keeps its 5. R3 was loaded with 7 and is given 5 as well, so it has changed
+                // from its own old quantity. Comparing it with R2's 5 instead would miss that.
+                lines.Validate(lines.Single(l => l.Entity.RodId == "R2"), new Dictionary<string, object> { { "ENQ", 5 } });
+                lines.Validate(lines.Single(l => l.Entity.RodId == "R3"), new Dictionary<string, object> { { "ENQ", 5 } });
+                Assert.Equal(new[] { "R3" }, lines.Where(l => l.IsEnqModified).Select(l => l.Entity.RodId));
                 await PartTestHost.Settle(api);
             }
         }
